The question title ignores how its font size is declared. When the user has a larger system font scale, a title size given in sp is scaled twice, so the bold title comes out much bigger than intended. It should render at exactly the size the resource resolves to.

The label's size comes from `Resources.GetDimension(Resource.Dimension.font_size_medium)`, which returns pixels. The code then divides that by `DisplayMetrics.Density` and assigns the result to `TextSize`. `TextSize` is taken in sp, so the view multiplies the value again by the scaled density. The comment above assumes that dividing by density undoes the first conversion. That only holds when the user's font scale is 1, because the scaled density and the density are then equal.

For example, take a 16sp dimension at density 2 with a font scale of 1.3, so the scaled density is 2.6. `GetDimension` gives 41.6 px. Dividing by 2 gives 20.8, and `TextSize` turns that into 20.8 × 2.6 = 54.08 px. The font scale has been applied twice. At font scale 1 the same dimension gives 32 px, then 16, then 32 px, which is why the problem does not show on default settings. If the dimension were declared in dp instead, the current code would add a font scale that the dp declaration meant to leave out. Either way the declared unit is not respected.

I could divide by `ScaledDensity` instead. That would be right whether the dimension is in sp or in dp, since `TextSize` multiplies back by the same scaled density. The cleaner fix is to pass the pixel value through unchanged with `SetTextSize(ComplexUnitType.Px, ...)`. The resource system has already applied whatever scaling the declaration asks for. With the new lines, the 16sp example gives 41.6 px at font scale 1.3 and 32 px at font scale 1, matching what the resource resolves to. `ComplexUnitType` lives in `Android.Util`, so that using directive has to be imported, and the comment about dividing by density becomes false and has to be rewritten.

Nothing else in the component depends on the label size. The option buttons, the answer handling and validation are untouched, and `RadioButtonComponent` inherits the corrected title without changes. A test should build the component under a font scale other than 1 and check that the label's `TextSize` in pixels equals `GetDimension` for `font_size_medium`.

@@ -8,6 +8,7 @@
  * recheck IsComplete.
  */
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Lormera.Model;
@@ -65,9 +66,12 @@
             //create label (non-editable)
             TextView label = new TextView(this.Context);
             label.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
-            // GetDimension gives pixels, and dividing by density turns them back into the unit
-            // TextSize takes; for example, 32 px at density 2 gives 16.
-            label.TextSize = this.Resources.GetDimension(Resource.Dimension.font_size_medium) / this.Resources.DisplayMetrics.Density;
+            // GetDimension already resolves the dimension to pixels, with the user's font scale
+            // applied when it is declared in sp, so the size is set in pixels as it stands.
+            // Converting it back and letting TextSize scale it again would apply the font
+            // scale twice; for example, 16sp at density 2 and font scale 1.3 resolves to
+            // 41.6 px, which is what the label should get.
+            label.SetTextSize(ComplexUnitType.Px, this.Resources.GetDimension(Resource.Dimension.font_size_medium));
             label.Text = this.questionComponent.ComponentTitle;
             this.AddView(label);
 
